Graph passes can only redirect a value wholesale: every node input that reads the old value is switched to the new one. That breaks the most common rewrite, where a pass appends a node that consumes the old value and produces its replacement. The redirect also rewrites that new node's own input, so it ends up reading its own output. Passes also cannot find which nodes read a value, or retarget only some of them. Redirection should leave the replacement's producer alone. Passes should be able to list a value's readers and redirect a chosen subset, so inserted ops wire up correctly.

`PassContext` gives graph passes three lookups: `Producer` finds the node index whose `Out` holds a value, `Uses` counts buffer-level reads across `In` and `ParamRefs`, and `Redirect` rewrites every `In` entry equal to `oldValue` into `newValue`. `Redirect` also carries the name across when the new value has none. The redirect loop runs over every node in `Nodes` with no exceptions. Its comment says only `In` lists are rewritten.

That unconditional loop is awkward for the usual pattern a pass follows. The pass creates a new value, appends an `ExecNode` that reads the old value and writes the new one, then redirects the old value's readers to the new value. Say there are three nodes: node 0 is a Conv with In [1] and Out [2], node 1 is a Relu with In [2] and Out [3], node 2 is an Add with In [2, 3] and Out [4]. The pass appends node 3 with In [2] and Out [5], then calls `Redirect(2, 5)`. Today nodes 1, 2 and 3 all get 5 in place of 2. Node 3 now reads its own output, which is a cycle. The only way around it today is to call `Redirect` before inserting the node, or to patch the input back by hand afterwards. Both are easy to get wrong and depend on call order.

A node that produces `newValue` and also reads `oldValue` can never validly have that input turned into `newValue`. So `Redirect` can skip it on its own. I look the producer up with the existing `Producer(newValue)` and leave that index out of the loop. A graph input has no producer and gives -1, which never matches a node index, so nothing is skipped in that case. In the example, `Producer(5)` is 3. Nodes 1 and 2 get rewritten to In [5] and [5, 3], and node 3 keeps In [2]. No existing caller can be relying on the old behaviour here, because it only ever produced a self-loop. Every other redirect behaves as before.

The other gap is partial redirection. A pass that fuses an op for only some of a value's readers has no way to list those readers, and no way to retarget just them. I am adding `Consumers(v)`. It returns the indices of the nodes whose `In` contains `v`, each index once and in node order. I am also adding a `Redirect` overload that takes the node indices to rewrite. With the example graph before node 3 is inserted, `Consumers(2)` gives [1, 2]. `Redirect(2, 5, [2])` then changes only node 2 to In [5, 3], and node 1 keeps reading 2.

`Consumers` works on value ids, not buffers, unlike `Uses`. Rewriting happens per value id, so the readers a pass can actually redirect are exactly the ones that name the value. Buffer aliases are a separate concern that `Uses` already covers for fusion legality. `ParamRefs` stay out of `Consumers` for the same reason `Redirect` never touches them: they are not rewritable through `In`. I say so in its summary.

I considered an optional "node to skip" parameter on the existing `Redirect` as an alternative. It would still make each caller remember to pass the new node, and a pass that inserts several nodes would need a list of them anyway. An explicit index list covers that case directly. The automatic producer skip covers the common case with no extra argument. The two-argument signature stays as it is, so existing calls in `GraphCompiler` and the fusion passes compile unchanged and bind to the same method. I pull the per-node rewrite and the name inheritance into two private helpers so both overloads share them. Name inheritance keeps its exact condition. I also extend the `GraphPass` summary, which mentions only producer lookups, to mention consumer lookups through `In`.

Tests should pin down four things. A full redirect after appending a replacement node leaves that node's input on the old value. A redirect to a graph input (producer -1) still rewrites every reader. The subset overload touches only the listed nodes and applies the same naming rule. `Consumers` reports a node that reads a value twice only once, in ascending order.

@@ -42,7 +42,8 @@
 
 /// <summary>a graph pass runs on the extension-augmented node list before the core's layout
 /// planning, so the ops it introduces are picked up by normal layout planning and constant packing.
-/// Producer lookups use ExecNode.Out (graph inputs have no producer).</summary>
+/// Producer lookups use ExecNode.Out (graph inputs have no producer); consumer lookups use
+/// ExecNode.In.</summary>
 internal abstract class GraphPass
 {
     public abstract PassStage Stage { get; }
@@ -72,6 +73,16 @@
 
     /// <summary>index of the node producing v, or -1 for a graph input.</summary>
     public int Producer(int v) => Nodes.FindIndex(m => m.Out.Contains(v));
+
+    /// <summary>indices of the nodes whose In reads value id v (not its buffer aliases), each once
+    /// and in node order; ParamRefs are not included since Redirect cannot rewrite them.</summary>
+    public List<int> Consumers(int v)
+    {
+        var r = new List<int>();
+        for (int i = 0; i < Nodes.Count; i++)
+            if (Array.IndexOf(Nodes[i].In, v) >= 0) r.Add(i);
+        return r;
+    }
 
     /// <summary>number of node In + ParamRefs reading buffer id v (its Buf, which may be
     /// shared with aliases); int.MaxValue = fusion illegal (-1 buffer, graph output, or an alias of
@@ -108,12 +119,33 @@
     }
 
     /// <summary>redirect every node input from oldValue to newValue; newValue takes oldValue's name
-    /// when it has none.</summary>
+    /// when it has none. The node producing newValue is skipped, so a node inserted to replace
+    /// oldValue keeps reading it instead of its own output.</summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     public void Redirect(int oldValue, int newValue)
     {
         // Only In lists are rewritten; ParamRefs and Out are left as they are.
-        foreach (var m in Nodes) for (int i = 0; i < m.In.Length; i++) if (m.In[i] == oldValue) m.In[i] = newValue;
+        int keep = Producer(newValue);
+        for (int k = 0; k < Nodes.Count; k++) if (k != keep) RewriteInputs(Nodes[k], oldValue, newValue);
+        InheritName(oldValue, newValue);
+    }
+
+    /// <summary>redirect oldValue to newValue only in the inputs of the given node indices (e.g. a
+    /// subset of Consumers(oldValue)); other readers keep oldValue. newValue takes oldValue's name
+    /// when it has none.</summary>
+    public void Redirect(int oldValue, int newValue, IEnumerable<int> nodes)
+    {
+        foreach (int k in nodes) RewriteInputs(Nodes[k], oldValue, newValue);
+        InheritName(oldValue, newValue);
+    }
+
+    private static void RewriteInputs(ExecNode m, int oldValue, int newValue)
+    {
+        for (int i = 0; i < m.In.Length; i++) if (m.In[i] == oldValue) m.In[i] = newValue;
+    }
+
+    private void InheritName(int oldValue, int newValue)
+    {
         if (Values[oldValue].Name.Length != 0 && Values[newValue].Name.Length == 0) Values[newValue].Name = Values[oldValue].Name;
     }
 }
